Order numbers are misread when the configured separator is a space or another blank. If the notes or subtitle begin with a blank, the number comes out empty. If a tab, line break or non-breaking space follows the number, a space separator does not end it there, so later text stays attached, and with digit stripping on, foreign digits can join the number. A blank separator should give the first piece of real text, and a space in any separator should match any whitespace character. Separators without blanks must give the same results as today, including an empty number when the text starts with one.

The number is cut by a plain ordinal search for the separator over the raw text, and trimming happens only afterwards, on whatever stood before the cut. For a visible separator such as a slash that order is harmless. For a blank separator it is not, because the blanks that Trim is meant to discard are the very characters the search is looking for. The search finds them first and the cut lands before the number has even started.

Take a separator of one space and notes of " 1042 pilne". IndexOf returns 0, the slice before it is empty, and the order number is an empty string although the notes plainly contain one. With the new lines the leading blank is passed over, the search starts at index 1, the separator is found at index 5, the slice is " 1042" and trimming yields "1042". The same thing happens with a line break as the separator and a blank first line: today that gives nothing, and it should give the first line that has text.

The second weakness is that a space only matches U+0020. Notes are free text, so a number can just as well be followed by a tab, a line break or a non-breaking space. Take "1042\n2 szt. pilne" with a space separator and stripping turned on. The first ordinary space is at index 6, so the present cut keeps "1042\n2", and the [^0-9] replacement then turns that into "10422", a different order number that looks entirely valid. The comment in Resolve promises that digits after the separator never join the number, and for anyone who thinks of the space as "end of the word" that promise is broken here. With the new matching the cut falls at index 4 and the result is "1042".

The simplest idea is to trim the raw text before searching. I don't want that for every separator. With a separator of " /" and text " /x", today's result is empty, but trimming first would remove the leading space, the separator would no longer be found, and "/x" would come back as a number. Trimming the end early has the mirror problem for a separator that ends in a space. So I skip leading whitespace only when the separator consists of nothing but whitespace, and I move the starting index rather than alter the text.

Another tempting rule is to take the first non-empty piece whatever the separator is. That would be wrong for visible separators. Text like "/1042" says that the part before the slash is empty, and what follows the slash is probably something other than the order number. Returning it would invent a number where today there is none. Leading blanks are different, since they carry no meaning and are trimmed from the result anyway. A leading visible separator therefore keeps giving an empty string.

For the matching itself I let each ordinary space in the separator stand for any single character that char.IsWhiteSpace accepts, while every other separator character must match exactly. That covers the lone space and also longer separators such as " - ", where a non-breaking space in the text is just as easy to miss. It is one-sided on purpose: a line-break separator still matches only a line break, so "ZAM 1042\npilne" keeps its inner space when lines are what the user cuts on. A consequence worth knowing is that a separator of two spaces now also matches a carriage return followed by a line feed. I think that fits the rule. A visible separator without any space goes through the same ordinal IndexOf as before, which makes it easy to see that those configurations do not shift.

The boundaries need a little care. If a blank separator meets text that is all whitespace, the start index equals the length; IndexOf accepts that position and returns -1, and the manual loop does not run at all, so the trimmed result is still empty. The loop stops at raw.Length minus separator.Length, so it never reads past the end and simply finds nothing when the separator is longer than the text. The branch without a separator returns before any of this and is left alone.

The fix belongs in FromSource because both ERP integrations use it for the receipt's ErpOrderKey and OrderNumber, while Resolve builds on it. Changing only Resolve would leave the key and the number disagreeing. The key's form does not change, but for affected texts its value does, so it still has to be checked whether anything compares a freshly computed key with one saved earlier for the same document.

Tests should pin both examples above through FromSource and Resolve, with stripping on for the second. They should also hold a blank first line with a line-break separator, a tab and a non-breaking space after the number, and " - " matched across a non-breaking space. Just as important are the cases that must not move: "/1042" with a slash stays empty, " /x" with " /" stays empty, and "ZAM 1042\npilne" with a line break gives "ZAM 1042". All-blank text with a space separator should give an empty string without throwing.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Surowy numer: z uwag (gdy włączone w ustawieniach) albo z podtytułu. Gdy ustawiony jest
-    /// separator, numer jest ucinany przed jego pierwszym wystąpieniem i przycinany.
+    /// separator, numer jest ucinany przed jego pierwszym wystąpieniem i przycinany. Spacja
+    /// w separatorze pasuje do dowolnego białego znaku, a gdy separator składa się z samych
+    /// białych znaków, białe znaki na początku tekstu nie kończą numeru.
     /// </summary>
     public static string FromSource(FiscalUserSettings settings, string? notes, string? subtitle)
     {
@@ -27,22 +29,24 @@
             return raw;
         }
 
-        var cut = raw.IndexOf(separator, StringComparison.Ordinal);
-        // The cut is at the first occurrence only, and the result is trimmed.
+        var cut = IndexOfSeparator(raw, separator);
+        // The cut is at the first occurrence that can end a number. The trim also drops the
+        // leading blanks that the search passed over.
         return (cut < 0 ? raw : raw[..cut]).Trim();
     }
 
     /// <summary>
     /// Numer zamówienia dla paragonu. Usuwanie znaków niebędących cyframi (gdy włączone)
-    /// następuje po ucięciu separatorem.
+    /// następuje po ucięciu separatorem, więc przy separatorze będącym spacją cyfry
+    /// z następnego wiersza lub po tabulatorze nie są doklejane do numeru.
     /// </summary>
     public static string Resolve(FiscalUserSettings settings, string? notes, string? subtitle)
     {
         var number = FromSource(settings, notes, subtitle);
         if (settings.ERPStripNonNumericFromOrderNumber)
         {
-            // Stripping runs after the separator cut, so digits after the separator never join the
-            // number.
+            // Stripping runs after the separator cut, so digits after the separator, or after any
+            // whitespace matched by a space in it, never join the number.
             number = Regex.Replace(number, "[^0-9]", "");
         }
 
@@ -83,4 +87,51 @@
         orderId = number;
         return true;
     }
+
+    /// <summary>
+    /// Pozycja separatora kończącego numer albo -1, gdy go nie ma.
+    /// </summary>
+    private static int IndexOfSeparator(string raw, string separator)
+    {
+        var start = 0;
+        if (string.IsNullOrWhiteSpace(separator))
+        {
+            // Only a blank separator skips leading blanks. Text that starts with a visible
+            // separator still means an empty number.
+            while (start < raw.Length && char.IsWhiteSpace(raw[start]))
+            {
+                start++;
+            }
+        }
+
+        if (!separator.Contains(' '))
+        {
+            return raw.IndexOf(separator, start, StringComparison.Ordinal);
+        }
+
+        for (var i = start; i <= raw.Length - separator.Length; i++)
+        {
+            if (IsSeparatorAt(raw, i, separator))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private static bool IsSeparatorAt(string raw, int index, string separator)
+    {
+        for (var i = 0; i < separator.Length; i++)
+        {
+            var ch = raw[index + i];
+            // A space stands for any whitespace; every other character must match exactly.
+            if (separator[i] == ' ' ? !char.IsWhiteSpace(ch) : ch != separator[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
